The funds view lists each trading, IPO and MF line with its amounts, but a view never shows what its own lines add up to. The deposit row holds balances, which can take in an opening balance and the lines of other views, so a reader who wants the sum of one block has to work it out by hand. A page should be able to ask for a closing row under a view's lines, with a label of its choosing and, if wanted, its own row style. Pages that ask for nothing must render as they do today.

WealthView renders one table row per line, with the description, the Trading, IPO and MF amounts and a Total across the three. Nothing follows the last row. The class comment says the view fills the deposit row's cells with the balances, and that is the only summing a reader gets. A balance answers another question than "what do these lines come to".

The gap is widest where two views share the table. InvestorIPOView derives from this class, adds its IPO and MF lines through AddRow, and puts the running openingBalance into tdDepositTotal just as a balance should be. The total of its own lines, IPO and MF together, therefore has no cell of its own. I want a view to be able to close its block with a row in the same columns, so the figures stand right under the lines they come from.

The sums belong in AddRow. It is the one method here that puts a line in the list, and it receives the amounts as decimals before they become text. The list itself holds only string arrays, so summing at render time would mean parsing formatted amounts back into numbers, and any rounding in the text would leak into the result. Summing in the trading DataBind would be no better, because the derived view has its own DataBind overload and would need the same code again. With three running sums kept by AddRow, both views get the row without InvestorIPOView changing.

The row is asked for through a string property, SubtotalText, rather than a boolean. A boolean would need a fixed label, and one wording would hardly suit both a trading block and an IPO and MF block. A page can set the text as an attribute in its markup, and leaving it out means no row, which keeps present pages as they are. A second property, SubtotalCssClass, lets the row stand out from the lines; when it is empty the row takes grdRow like the others, so a page needs only the text to get something sensible.

Take two trading lines of 1000.50 and -250.25, and assume Amount writes two decimals with a point. Today the control renders two rows, whose Trading and Total cells read 1000.50 and -250.25, and then stops. With SubtotalText set to "Trading total", the same two rows come out unchanged and a third follows, reading Trading total, 750.25, 0.00, 0.00, 750.25. With SubtotalText unset, the output is the same two rows as before, down to the markup.

For the derived view, an IPO line of 300 and an MF line of 200 reach AddRow as 0, 300, 0 and 0, 0, 200. Today that gives two rows with totals of 300.00 and 200.00 and no figure for the pair. With a text set, the closing row shows 0.00 for Trading, 300.00 for IPO, 200.00 for MF and 500.00 as the Total.

The sums must live exactly as long as the rows do. DataBind clears the list before it binds, so it has to set the three sums back to zero at the same point; otherwise a second bind in one request would show the new lines above a subtotal that still counts the old ones. AddRow raises both together, so whatever rows are rendered, the closing row describes those. A view with no rows writes no closing row even when the text is set, since a lone line of zeros under nothing would only puzzle the reader.

Two pieces of code would otherwise be written twice. Turning a description and three amounts into the five texts of a row is needed for a line and for the subtotal, so it moves into RowTexts, which also keeps the Total computed in one way. Writing the tr element with its cells moves into WriteRow, which takes the class as a parameter. The label goes through HtmlEncode there just as a description does, and the class is attribute-encoded, which leaves grdRow as it stands. The signature of AddRow does not change, so the derived view's call compiles and behaves as before apart from feeding the sums.

A test should pin the unset case first: the rendered markup for a few lines must equal today's exactly. Next come the two examples above, one per view, with the closing row last and its Total equal to the three columns added up. Then binding the same view twice with different lines, where the subtotal must cover only the second set, and binding an empty array with the text set, where nothing may be rendered. One short case for SubtotalCssClass, set and unset, completes it.

@@ -10,11 +10,22 @@
     /// The trading lines of the funds view (114's ~/Reports/FundsViewAdv.aspx): placed in the view's table after its deposit row,
     /// it renders a row a line (description; Trading, IPO, MF and Total amounts) and fills the deposit row's cells
     /// (tdDepositTrading, tdDepositIPO, tdDepositMF, tdDepositTotal) with the balances. InvestorIPOView does the same for the
-    /// IPO and MF lines.
+    /// IPO and MF lines. With a SubtotalText, a closing row after the lines shows what they add up to.
     /// </summary>
     public class WealthView : Control
     {
         private readonly List<string[]> rows = new List<string[]>();
+        private decimal subtotalTrading;
+        private decimal subtotalIPO;
+        private decimal subtotalMF;
+
+        /// <summary>
+        /// The description of the closing row with the sums of this view's lines; no such row is rendered when it is empty.
+        /// </summary>
+        public string SubtotalText { get; set; }
+
+        /// <summary>The CSS class of the closing row; that of the lines when it is empty.</summary>
+        public string SubtotalCssClass { get; set; }
 
         /// <summary>
         /// Shows the trading lines (taken for strPeriodicity) and their sum in the deposit row's Trading cell, and adds the sum
@@ -23,6 +34,9 @@
         public void DataBind(WealthBroker[] lstWealthDatas, string strPeriodicity, ref decimal openingBalance, bool bFirst)
         {
             rows.Clear();
+            subtotalTrading = 0;
+            subtotalIPO = 0;
+            subtotalMF = 0;
             if (bFirst)
             {
                 SetCell("tdDepositTrading", 0);
@@ -40,10 +54,19 @@
             SetCell("tdDepositTotal", openingBalance);
         }
 
-        /// <summary>A line's row: its amounts in the product's column and the Total.</summary>
+        /// <summary>A line's row: its amounts in the product's column and the Total. They count towards the subtotal.</summary>
         protected void AddRow(string strDescription, decimal trading, decimal ipo, decimal mf)
         {
-            rows.Add(new[] { strDescription, Amount(trading), Amount(ipo), Amount(mf), Amount(trading + ipo + mf) });
+            rows.Add(RowTexts(strDescription, trading, ipo, mf));
+            subtotalTrading += trading;
+            subtotalIPO += ipo;
+            subtotalMF += mf;
+        }
+
+        /// <summary>The texts of a row's cells: the description, the amount of each product and the Total.</summary>
+        private static string[] RowTexts(string strDescription, decimal trading, decimal ipo, decimal mf)
+        {
+            return new[] { strDescription, Amount(trading), Amount(ipo), Amount(mf), Amount(trading + ipo + mf) };
         }
 
         /// <summary>Adds the amount to what the deposit row's cell shows.</summary>
@@ -74,13 +97,24 @@
         {
             foreach (string[] row in rows)
             {
-                writer.Write("<tr class=\"grdRow\"><td></td><td>" + HttpUtility.HtmlEncode(row[0]) + "</td>");
-                for (int i = 1; i < row.Length; i++)
-                {
-                    writer.Write("<td class=\"txtRt\">" + row[i] + "</td>");
-                }
-                writer.Write("</tr>");
+                WriteRow(writer, "grdRow", row);
             }
+            if (rows.Count > 0 && !string.IsNullOrEmpty(SubtotalText))
+            {
+                string strCssClass = string.IsNullOrEmpty(SubtotalCssClass) ? "grdRow" : SubtotalCssClass;
+                WriteRow(writer, strCssClass, RowTexts(SubtotalText, subtotalTrading, subtotalIPO, subtotalMF));
+            }
+        }
+
+        /// <summary>Writes a table row: an empty cell, the description and the amounts.</summary>
+        private static void WriteRow(HtmlTextWriter writer, string strCssClass, string[] row)
+        {
+            writer.Write("<tr class=\"" + HttpUtility.HtmlAttributeEncode(strCssClass) + "\"><td></td><td>" + HttpUtility.HtmlEncode(row[0]) + "</td>");
+            for (int i = 1; i < row.Length; i++)
+            {
+                writer.Write("<td class=\"txtRt\">" + row[i] + "</td>");
+            }
+            writer.Write("</tr>");
         }
     }
 }
